The mask handler spells out the same arc path in two places. AnimateMaskOrientation converts a mask's stored rest position and arc normal to world space, picks start and end by direction, and mirrors the apex. The edit-mode gizmo repeats the forward case by hand, and the normal helper only accepts an index into the mask roots. Any change to the path has to be made twice, and the gizmo can quietly stop matching what plays at runtime. The arc should be worked out in one place, with no change to how masks move or how the preview looks.

Today the arc a mask follows is built in two places. AnimateMaskOrientation takes the rest position and arc normal that Awake cached in this transform's local space. It runs them through transform.TransformPoint and transform.TransformVector, then calls Util.LerpArc3. Three separate ternaries on reverse choose the start point, the end point and the apex, which is either m_ArcApex or 1f - m_ArcApex. OnDrawGizmos rebuilds the forward version of that same path itself. It transforms m_MaskRoots[i].localPosition and the result of CalculateArcNormal(i) into world space, then calls Util.LerpArc3 with origin, m_FaceBone.position, m_ArcHeight and m_ArcApex. Both places have to agree for the preview to show the real path, but nothing ties them together.

A second, smaller awkwardness comes from CalculateArcNormal, which takes an index and reads m_MaskRoots[index].localPosition itself. In Awake, that local position has just been stored in m_OriginPositions[i], and the next line calls CalculateArcNormal(i), which reads the transform a second time. In the gizmo the helper is called by index while the origin is read from the transform separately. The helper really only needs a local rest position, so it should take one.

My plan has three parts. CalculateArcNormal will take a Vector3 local rest position rather than an index. A new private helper will take a local origin, a local arc normal, the blend factor and the reverse flag, and return the world-space point on the arc. That helper becomes the only place that transforms into world space, chooses start and end, and mirrors the apex. AnimateMaskOrientation calls it with the cached m_OriginPositions and m_ArcNormals entries. OnDrawGizmos calls it with reverse false, passing the live local position and its freshly computed normal. This keeps the gizmo's behaviour of reading live positions in edit mode, where nothing is cached.

I considered making the gizmo simply call AnimateMaskOrientation. That would not work, because that method writes to the mask transforms and reads the cached arrays, which do not exist outside play mode. I also considered having the gizmo read m_OriginPositions. Those arrays are only filled in Awake, so in edit mode they would be null. Taking local values as parameters is what lets both callers share the code.

Rotation stays inside AnimateMaskOrientation, since only that method needs it. I store transform.rotation and m_FaceBone.rotation in locals and use a single ternary to pick Quaternion.Slerp(face, rest, delta) or Quaternion.Slerp(rest, face, delta). These are the same argument orders the current ternaries produce. I deliberately do not rewrite the reverse case as Slerp(rest, face, 1 - delta). That would be equal in theory, but it could differ in floating point and would change the blend-factor convention for the out curve.

The switch loop in Update also repeats itself. It guards each call with a check for SoWMaskType.None, once for m_CurrentType with the in curve and once for m_PreviousType with the out curve. I move that guard into the top of AnimateMaskOrientation as an early return, so Update makes two plain calls. This does not change behaviour. AnimationCurve.Evaluate now runs even when a side is None, but it has no side effects, and nothing is written for a None side, just as before. The index for None is never used, because the method returns before casting.

Here is a worked example. Take a mask whose local rest position is (3, 5, 1), with m_ArcFocusHeight at 1 and m_ArcApex at its default of 1.3. Currently, Awake stores (3, 5, 1) and CalculateArcNormal(i) reads the transform again to give (3, 4, 0), normalized to (0.6, 0.8, 0). After the change, CalculateArcNormal(m_OriginPositions[i]) gets the same (3, 5, 1) and returns the same (0.6, 0.8, 0). When that mask is animating in, LerpArc3 gets origin to face with apex 1.3, as before. When it animates out, LerpArc3 gets face to origin with apex 1f - 1.3f, about -0.3, which is the same expression evaluated in the same order.

For the gizmo with the same mask, the current code computes origin = TransformPoint((3, 5, 1)) and arcNormal = TransformVector((0.6, 0.8, 0)). For j = 0 it calls LerpArc3(origin, face, arcNormal, m_ArcHeight, 1.3, curve(0)). The new code passes (3, 5, 1) and (0.6, 0.8, 0) with reverse false. The helper performs the same two transforms and the same LerpArc3 call, so the drawn polyline does not change. One difference is that the two transforms now run once per segment, 100 times per mask, instead of once per mask. This happens only in the editor when not playing, and the results are identical, so I accept it to keep a single code path.

For edge cases: a mask whose rest position sits exactly on the focus still gets a zero normal, because the normalization expression is unchanged. A null m_FaceBone still throws inside the gizmo loop just as it does now, and the summary already says the preview needs m_FaceBone assigned. Null entries in m_MaskRoots are still skipped by the existing continue in both Awake and the gizmo. Those lines are untouched, and the normal is computed only after that check.

I am leaving Awake's first loop alone, including its bound of m_MaskAnimators.Length - 1. Changing it would alter which missing-animator errors get logged, which goes beyond a refactor. SetCurrentMaskOrientation also stays as it is. It snaps to the face bone directly rather than evaluating the arc at 1, and whether LerpArc3 lands exactly on the end point at 1 is probably true but would still have to be checked. Some comments need updating. The CalculateArcNormal summary currently describes reading a mask's localPosition, so it should describe the position it is given instead. The Update comment about evaluating both curves is still true.

The renamed parameter and the new helper are both private, and no other code in the program uses this class, so no callers are affected. The public trigger hashes, m_SetMaskType and the serialized fields keep their names and defaults, so saved scenes and prefabs are unaffected.

A test should pin down that, for one fixed transform, face bone and rest position, the world position produced by the runtime path at a given delta in both directions matches what the old inline expressions produced. It should also check that the gizmo point for j / 99 equals the helper's value with reverse false. Another check would switch from a mask to None and back, and confirm that the None side's transforms are never written and that only the active mask moves.

@@ -43,13 +43,30 @@
     public static readonly int  ANIMATOR_TRIGGER_MASKOUT = Animator.StringToHash("maskOut");
 
     /// <summary>
-    /// Direction in the XY plane from the focus point (0, m_ArcFocusHeight) to the mask's rest
-    /// position, with z dropped. For example, localPosition (3, 5, 1) with focus height 1 gives (3,
-    /// 4, 0), which normalizes to (0.6, 0.8, 0). A mask sitting at the focus gets a zero vector.
-    /// </summary>
-    private Vector3 CalculateArcNormal(int index)
-    {
-        return new Vector3(m_MaskRoots[index].localPosition.x, m_MaskRoots[index].localPosition.y - m_ArcFocusHeight, 0f).normalized;
+    /// Direction in the XY plane from the focus point (0, m_ArcFocusHeight) to the given local rest
+    /// position, with z dropped. For example, rest position (3, 5, 1) with focus height 1 gives (3,
+    /// 4, 0), which normalizes to (0.6, 0.8, 0). A rest position at the focus gets a zero vector.
+    /// </summary>
+    private Vector3 CalculateArcNormal(Vector3 localRestPosition)
+    {
+        return new Vector3(localRestPosition.x, localRestPosition.y - m_ArcFocusHeight, 0f).normalized;
+    }
+
+    /// <summary>
+    /// World position on the arc between a mask's rest spot and m_FaceBone at blend factor delta.
+    /// The rest position and arc normal are local and are taken into world space through this
+    /// transform. With reverse the path runs from the face back to the rest spot and the apex is
+    /// mirrored to 1 - m_ArcApex.
+    /// </summary>
+    private Vector3 EvaluateArcPosition(Vector3 localOrigin, Vector3 localArcNormal, float delta, bool reverse)
+    {
+        Vector3 originPosition = transform.TransformPoint(localOrigin);
+        Vector3 arcNormal = transform.TransformVector(localArcNormal);
+        Vector3 startPosition = reverse ? m_FaceBone.position : originPosition;
+        Vector3 endPosition = reverse ? originPosition : m_FaceBone.position;
+        float   apex = reverse ? 1f - m_ArcApex : m_ArcApex;
+
+        return Util.LerpArc3(startPosition, endPosition, arcNormal, m_ArcHeight, apex, delta);
     }
 
     private void StartMaskSwitchAnimation()
@@ -71,21 +88,20 @@
 
     private void AnimateMaskOrientation(SoWMaskType maskType, float delta, bool reverse)
     {
-        int     maskTypeIndex = (int)maskType;
-        Vector3 originPosition = transform.TransformPoint(m_OriginPositions[maskTypeIndex]);
-        Vector3 arcNormal = transform.TransformVector(m_ArcNormals[maskTypeIndex]);
-
-        m_MaskRoots[maskTypeIndex].position = Util.LerpArc3( 
-            reverse ? m_FaceBone.position : originPosition, 
-            reverse ? originPosition : m_FaceBone.position,
-            arcNormal,
-            m_ArcHeight,
-            reverse ? 1f - m_ArcApex : m_ArcApex,
-            delta);
-        m_MaskRoots[maskTypeIndex].rotation = Quaternion.Slerp(
-            reverse ? m_FaceBone.rotation : transform.rotation,
-            reverse ? transform.rotation : m_FaceBone.rotation,
-            delta);
+        // No mask is worn on this side of the switch, so there is nothing to move.
+        if (maskType == SoWMaskType.None)
+        {
+            return;
+        }
+
+        int         maskTypeIndex = (int)maskType;
+        Quaternion  restRotation = transform.rotation;
+        Quaternion  faceRotation = m_FaceBone.rotation;
+
+        m_MaskRoots[maskTypeIndex].position = EvaluateArcPosition(m_OriginPositions[maskTypeIndex], m_ArcNormals[maskTypeIndex], delta, reverse);
+        m_MaskRoots[maskTypeIndex].rotation = reverse
+            ? Quaternion.Slerp(faceRotation, restRotation, delta)
+            : Quaternion.Slerp(restRotation, faceRotation, delta);
     }
 
     private void Awake()
@@ -122,7 +138,7 @@
             // Rest positions and arc normals are captured once here. Moving a rest spot later has
             // no effect on the paths.
             m_OriginPositions[i] = m_MaskRoots[i].localPosition;
-            m_ArcNormals[i] = CalculateArcNormal(i);
+            m_ArcNormals[i] = CalculateArcNormal(m_OriginPositions[i]);
         }
     }
 
@@ -151,15 +167,9 @@
         // their outputs are the blend factors.
         float value = Mathf.Clamp01(m_Timer / m_AnimationDuration);
 
-        if (m_CurrentType != SoWMaskType.None)
-        {
-            AnimateMaskOrientation(m_CurrentType, m_AnimateInCurve.Evaluate(value), false);
-        }
-
-        if (m_PreviousType != SoWMaskType.None)
-        {
-            AnimateMaskOrientation(m_PreviousType, m_AnimateOutCurve.Evaluate(value), true);
-        }
+        // A side that is None is skipped inside AnimateMaskOrientation.
+        AnimateMaskOrientation(m_CurrentType, m_AnimateInCurve.Evaluate(value), false);
+        AnimateMaskOrientation(m_PreviousType, m_AnimateOutCurve.Evaluate(value), true);
 
         // The switch ends on the first frame past the duration. That frame has already drawn both
         // masks at value 1.
@@ -186,13 +196,13 @@
                     continue;
                 }
 
-                Vector3 origin = transform.TransformPoint(m_MaskRoots[i].localPosition);
-                Vector3 arcNormal = transform.TransformVector(CalculateArcNormal(i));
+                Vector3 localOrigin = m_MaskRoots[i].localPosition;
+                Vector3 localArcNormal = CalculateArcNormal(localOrigin);
                 Vector3 last = m_MaskRoots[i].position;
 
                 for (int j = 0; j < 100; j++)
                 {
-                    Vector3 position = Util.LerpArc3(origin, m_FaceBone.position, arcNormal, m_ArcHeight, m_ArcApex, m_AnimateOutCurve.Evaluate((float)j / 99f));
+                    Vector3 position = EvaluateArcPosition(localOrigin, localArcNormal, m_AnimateOutCurve.Evaluate((float)j / 99f), false);
                     Gizmos.DrawLine(last, position);
                     last = position;
                 }
